A drop-down popup that has closed can go on watching the application's messages. When focus or a click moves to another popup, the closed one registers itself as message filter again instead of letting the other popup take over. When it closes because its DialogResult is set, it does the same and repeats the close on later messages. An older popup that hides while a newer one is current also stays registered. A popup should stop watching once it is hidden, a still visible popup that receives focus should become the current one, and no popup should be registered twice.

The rule I want is simple: a popup is an application message filter only while it is on screen, and activeDropDown names the popup that is currently in charge. The present lines break that rule in three ways, and each leaves a hidden form inspecting messages it no longer has any business with.

The plainest case is CloseFor. It calls HideCore, and then, if the target is a DropDownForm, it calls ActivateDropDown without a qualifier, so the call lands on the instance that has just been hidden. AddFilter then puts that hidden instance back into the filter list and points activeDropDown at it. The popup that actually received the focus or the click gets nothing. The call only makes sense when made on the target, so that is where I move it. I also require the target to be Visible, because moving focus during the close may cause the target to hide itself, and activating a hidden popup would recreate the same fault.

The second case is the end of PreFilterMessage. When DialogResult is not None, it hides the form and then calls ActivateDropDown, again on itself. Nothing in that block resets DialogResult, so the next filtered message that is not otherwise handled finds the same value and goes through the hide again. I replace the activation with ActivateHostForm(false), the call that takes a focus flag and that ActivateDropDown probably makes as part of its own work, so the host form is still told about the change. I also test Visible there, because the focus check earlier in the same method may already have closed the popup through CloseFor.

The third case sits in HideCore, which removes the filter only when activeDropDown equals this. That protects the newer popup's static reference, but it also means an older popup keeps its own registration after hiding. The two concerns belong apart: removing this instance from the filter list is always right when it hides, while clearing activeDropDown is right only if it names this instance. So HideCore calls RemoveFilter every time, and the comparison moves inside RemoveFilter around the assignment. Calling RemoveMessageFilter for an object that is not registered is harmless, which covers a popup that is dismissed without being open.

Take two popups, A and B, both visible and registered, with activeDropDown at A, and let focus sit in A. B's filter runs CloseFor(A). Today B skips RemoveFilter because activeDropDown is A, hides, and then registers itself a second time and sets activeDropDown to B, a hidden form. With the new lines B leaves the filter list, hides, and A is activated, so activeDropDown is A. For the other path, take one popup whose DialogResult is OK: today the first message hides it and registers it again, and the second message repeats that; afterwards the first message hides it and it receives no second one.

Handing over to the target raises one new concern. In the example A is already registered, and AddMessageFilter does not check for duplicates, so A would be called twice per message and a single removal would leave one entry behind. AddFilter therefore removes the instance before adding it. Returning early when activeDropDown is already this instance would be cheaper, but it misses a popup that is registered while another one is current, which is exactly the older popup in this scenario.

I considered resetting DialogResult inside PreFilterMessage instead. That would stop the repeated hiding, but the hidden form would still be registered, and whoever set the value might want to read it after the close. Show already clears it before the next opening, so I leave it alone and only correct the comment there, which speaks of reactivating the popup.

DropDownListPanel creates the form and calls Show, DismissDropDown and Dispose, and none of those signatures change. A test should open two popups, move focus from one to the other, and check that the hidden one no longer receives messages and the visible one is called once per message. A second should set DialogResult on an open popup, pump several messages and expect exactly one close, then show it again and confirm that it still closes on an outside click.

@@ -342,8 +342,8 @@
                 hostForm.TopMost = false;
             }
         }
-        // Clears any DialogResult left from an earlier showing, since PreFilterMessage hides and
-        // reactivates the popup whenever DialogResult is not None.
+        // Clears any DialogResult left from an earlier showing, since PreFilterMessage closes a
+        // visible popup whenever DialogResult is not None.
         DialogResult = DialogResult.None;
         WindowState = FormWindowState.Normal;
         C1.Win.Calendar.C1CalendarView calendarView = this.CalendarView;
@@ -408,12 +408,9 @@
 
     private void HideCore()
     {
-        // The filter is removed only when this instance is the registered one, so hiding an older
-        // popup leaves the current popup's filter in place.
-        if (activeDropDown == this)
-        {
-            RemoveFilter();
-        }
+        // Every hide ends this instance's own registration; the current popup's filter stays in
+        // place when an older popup hides.
+        RemoveFilter();
         C1.Win.Calendar.C1CalendarView calendarView = this.CalendarView;
         if (calendarView != null)
         {
@@ -468,8 +465,8 @@
     private void CloseFor(Form targetForm)
     {
         // Runs when focus or a click moves to the host form or another DropDownForm; hides this
-        // popup and, if the target is a DropDownForm, calls ActivateDropDown on this instance,
-        // registering it as the filter again.
+        // popup and, if the target is a DropDownForm that is still visible, calls ActivateDropDown
+        // on the target, making it the current popup.
         Form form = GetHostForm();
         if (form != null && form.CanFocus)
         {
@@ -479,9 +476,10 @@
         SuppressDeactivate = true;
         HideCore();
         SuppressDeactivate = wasSuppressed;
-        if (targetForm != null && targetForm is DropDownForm)
-        {
-            ActivateDropDown();
+        DropDownForm targetPopup = targetForm as DropDownForm;
+        if (targetPopup != null && targetPopup.Visible)
+        {
+            targetPopup.ActivateDropDown();
         }
     }
 
@@ -535,15 +533,21 @@
 
     private void AddFilter()
     {
-        // Pairs with RemoveFilter; activeDropDown tracks the last instance added.
+        // Pairs with RemoveFilter; activeDropDown tracks the last instance added. Removing first
+        // keeps an instance that is already registered from being added twice.
+        System.Windows.Forms.Application.RemoveMessageFilter(this);
         System.Windows.Forms.Application.AddMessageFilter(this);
         activeDropDown = this;
     }
 
     private void RemoveFilter()
     {
+        // activeDropDown may name a newer popup, which must stay the current one.
         System.Windows.Forms.Application.RemoveMessageFilter(this);
-        activeDropDown = null;
+        if (activeDropDown == this)
+        {
+            activeDropDown = null;
+        }
     }
 
     public bool PreFilterMessage(ref System.Windows.Forms.Message m)
@@ -574,9 +578,9 @@
                 }
             }
         }
-        // A DialogResult other than None hides the form and then activates it again through
-        // ActivateDropDown.
-        if (!handled && base.DialogResult != DialogResult.None)
+        // A DialogResult other than None hides a form that is still visible and hands over to the
+        // host form; the hidden form is not registered as a filter again.
+        if (!handled && Visible && base.DialogResult != DialogResult.None)
         {
             Form form = GetHostForm();
             if (form != null && form.CanFocus)
@@ -587,7 +591,7 @@
             SuppressDeactivate = true;
             HideCore();
             SuppressDeactivate = wasSuppressed;
-            ActivateDropDown();
+            ActivateHostForm(false);
         }
         return false;
     }
